Spike randomisation cannot be tuned or repeated. The one-in-ten chance of a spike starting hidden is fixed in code, so a level cannot ask for more or fewer missing spikes. A new layout can only be rolled by disabling and re-enabling the object. Normal mode also permanently sets the spike's `isRandom` setting to true. Once normal mode has run, a spike meant to stay fixed in learn mode gets randomised anyway.

Wanted: a per-spike hide chance that defaults to today's one in ten, and a way for level code to re-roll a spike while it stays enabled. Learn mode should keep each spike's own `isRandom` setting.

Today OnEnable does two jobs at once. It decides whether the spike is hidden and pushes that decision onto the SpriteRenderer and PolygonCollider2D. The decision comes from `UnityEngine.Random.Range(0, 10)` compared with `< 1`. The comment notes that Range returns 0 to 9, so exactly one value out of ten hides the spike. That probability is baked into the code, with no per-spike or per-level control. The roll also happens only in OnEnable, so the layout is fixed until the object is toggled off and on again.

There is a second, quieter problem in the same method. When `levelManager.learnMode` is false, OnEnable assigns `isRandom = true` on the component itself. The comment claims that learn mode keeps the serialized value, but after one normal-mode enable that value is gone. A spike authored with `isRandom` false gets re-rolled on every later enable, even in learn mode. A related gap: when randomisation is off, `hidden` is never reset. It only happens to be false because nothing has set it yet.

I want a public `hideChance` field with a `[Range(0f, 1f)]` slider and a default of 0.1f. That default matches the old one in ten. Spikes created through `AddComponent<randomActive>()` get the initializer value, so they behave as before without any setup. I considered keeping the integer roll and exposing the upper bound, but a 0–1 chance is easier to read in the inspector and covers odd ratios. The roll becomes `UnityEngine.Random.value < hideChance`. Random.value is inclusive of 1.0, so a chance of exactly 1 could very rarely fail. I short-circuit `hideChance >= 1f` to make "always hidden" exact. A chance of 0 or below never satisfies `<`, so those spikes are always shown.

The decision moves into a public `Reroll()` method. OnEnable calls it, so first-enable behaviour stays the same, and level code can call it on a live spike to reshuffle. Inside, a local `randomize` flag is computed as `isRandom || levelManager.learnMode == false`. Normal mode still always randomises, but the field is no longer written, so learn mode sees whatever the spike was authored with. When `randomize` is false, `hidden` is set to false explicitly. The stale-value case cannot arise.

Showing and hiding now appears in four spots: the old OnEnable branches and both FixedUpdate branches. A small private `ApplyVisibility(bool)` keeps the sprite and collider in step in one place. Reroll applies `levelManager.easyMode == false && !hidden` immediately. A re-roll is then visible without waiting for the next physics step, and easy mode is respected from the start. The old OnEnable ignored easy mode until FixedUpdate corrected it one step later. FixedUpdate keeps its structure and calls the helper in both branches; I only reword its comment to refer to the latest roll rather than OnEnable. The comment on `hidden` needs the same correction. The learn-mode colouring is untouched.

Two examples. Take a spike in normal mode with the default chance. Before, a Range result of 0 hides it and 1–9 shows it. Now a Random.value of 0.05 hides it and 0.4 shows it, with the same odds of about 10%. Next, take a spike authored with `isRandom` false that is enabled once in normal mode and later in learn mode. Before, its field was already true by the second enable, so it was rolled and could vanish. Now `randomize` is false in learn mode, `hidden` becomes false, and the spike is shown, greyed out by FixedUpdate as before.

One difference callers could notice is that `isRandom` no longer flips to true after a normal-mode enable. Any code reading that field probably expected the authored value anyway, but that still has to be checked. Tests should cover several cases. `hideChance` 0 never hides and 1 always hides. A learn-mode spike with `isRandom` false stays shown after a normal-mode enable. Calling Reroll under easy mode leaves both the renderer and the collider disabled. A freshly added component with default settings hides roughly one spike in ten over many rolls.

@@ -8,7 +8,9 @@
     public bool isRandom; // Check to see if objects are randomly generated
     Color disabled;
     Color notDisabled;
-    bool hidden; // OnEnable's random choice, which FixedUpdate keeps
+    [Range(0f, 1f)]
+    public float hideChance = 0.1f; // Chance that a randomly generated spike is hidden
+    bool hidden; // The latest roll from OnEnable or Reroll, which FixedUpdate keeps
     // Start is called before the first frame update
     void Start()
     {
@@ -22,28 +24,32 @@
     // OnEnable is called when the object becomes enabled
     void OnEnable()
         {
-            // Normal mode forces randomness on; in learn mode the serialized isRandom value is
-            // kept.
-            if (levelManager.learnMode == false) {
-                // Set to be active within normal mode.
-            isRandom = true;
-            } 
-        
-            if (isRandom) {
-                // Randomly generate a number between 0 and 10
-                int ran = UnityEngine.Random.Range(0, 10);
-                hidden = ran < 1;
-                // Range(0, 10) returns 0 to 9, so about one spike in ten starts hidden.
-                if (ran < 1) {
-                    // Set spikes to be inactive within this random range.
-                    this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-                } else {
-                    // Set spikes to be active within this random range.
-                    this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                    this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-                }
+            Reroll();
+        }
+
+    /// <summary>
+    /// Decides again whether this spike is hidden and shows the result straight away.
+    /// </summary>
+    public void Reroll()
+        {
+            // Normal mode always randomizes; in learn mode the serialized isRandom value decides.
+            // The field itself is left untouched so learn mode keeps its setting.
+            bool randomize = isRandom || levelManager.learnMode == false;
+            if (randomize) {
+                // With the default hideChance of 0.1 about one spike in ten is hidden.
+                hidden = hideChance >= 1f || UnityEngine.Random.value < hideChance;
+            } else {
+                // Spikes that are not random are always shown.
+                hidden = false;
             }
+            ApplyVisibility(levelManager.easyMode == false && !hidden);
+        }
+
+    // Shows or hides the spike, keeping the sprite and its collider in step.
+    void ApplyVisibility(bool visible)
+        {
+            this.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+            this.gameObject.GetComponent<PolygonCollider2D>().enabled = visible;
         }
 
 
@@ -52,12 +58,10 @@
         {
             // Manage spikes to turn off when easy mode is initiated.
         if (levelManager.easyMode == true) {
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+            ApplyVisibility(false);
         } else {
-            // Outside easy mode only the spikes that OnEnable did not hide are shown.
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = !hidden;
-            this.gameObject.GetComponent<PolygonCollider2D>().enabled = !hidden;
+            // Outside easy mode only the spikes that the latest roll did not hide are shown.
+            ApplyVisibility(!hidden);
         }
         
         // Manage spikes to change color when learn mode is active to showcase it's inactivity
